ShearPanel accepts figures that no real panel can have. A negative width, a NaN weight, a negative screw count, a panel thicker than it is high, or a hold-down distance larger than the panel width is stored without complaint and then returned as if it were good data. The neighbouring numeric constructor arguments are easy to swap, so such mistakes are likely. Constructing a panel with such a figure should fail at once with an argument error that names the offending value. Zero must stay acceptable, and every plausible panel must be stored exactly as today.

The ShearPanel constructor copies each argument straight into its field. The header comment says so openly: no value is validated, and every figure is whatever the caller supplies. The only protection is the parameter types, and float and short admit many values that make no sense for a physical panel. The object is also immutable, so a wrong figure stays wrong for as long as the object lives.

The constructor's own summary points at the likely source of such figures. panelHeight, panelThickness and nominalWallHeight are adjacent floats, and the three screw figures are adjacent shorts, so a swapped pair compiles. Nothing fails where the mistake is made. The bad number probably surfaces much later, in a layout or a quantity that looks odd, far from the call that caused it.

Take a panel meant to be 93.25 high and 3.5 thick, with the two arguments swapped. Today _panelHeight becomes 3.5 and _panelThickness becomes 93.25, and the constructor returns normally. With the new checks each figure passes on its own, because both are finite and positive. The comparison then finds 93.25 greater than 3.5 and throws an ArgumentOutOfRangeException whose parameter name is panelThickness and whose message quotes the height of 3.5. In the right order, the same two figures are stored exactly as before.

A second example is minimumScrewQtyTop passed as -4. Today the field holds -4, and any total that includes it comes out too low. After the change the constructor throws for minimumScrewQtyTop and carries -4 as the actual value. A count of 0 or 12 goes through untouched.

The constructor is the right place for this, because the fields are readonly and are filled there. Checking in the getters would report the error on every read instead of once at the source, and it would break the simple contract that a getter returns what was stored. Correcting the figures silently, for instance by exchanging height and thickness when they look reversed, would be worse. It would hide the caller's mistake and guess at data that this class has no authority over.

I split the work into two kinds of check. The first looks at one figure alone: a float must be finite and not negative, and a screw count must not be negative. This applies to the width, the panel height, the thickness, the nominal wall height, the weight, the hold-down distance and all three screw figures. Each helper returns the value it was given, so the assignments keep their shape and their order, and the stored value is the same one that came in.

The second kind compares two figures, and I limit it to two relations that follow from geometry. A panel cannot sensibly be thicker than it is high, and a hold-down measured from the panel edge should not lie beyond the panel's width. The second relation is my reading of the name holdownDistanceToEdge, and it assumes that both figures use the same unit, which still has to be checked against the data that feeds this constructor. Equality passes in both cases, since I only want to reject what is clearly impossible.

I deliberately leave other relations alone. A nominal wall height is by its name not an exact measure, so a panel slightly taller than it may be legitimate, and swapping those two figures therefore remains undetected. I also don't compare the minimum screw quantities with screwHolesAvailableAtEdges, because the names do not show that the top and bottom screws use the edge holes. The constructor summary has to admit that a swap which passes the checks is still stored as given, so that nobody trusts the checks too far.

Zero needs care. Nothing in the constructor separates a true zero from a figure that was never filled in, and a supplier may well leave out a weight or a hold-down distance. So zero passes every single check. For the same reason the comparisons only apply when the limit is above zero. A panel with a height of 0 and a thickness of 3.5 is accepted as it is today, and so is a hold-down distance beside a width of 0.

NaN has to be tested explicitly. Any ordered comparison with NaN is false, so a NaN weight would slip past a plain test for negative values, and a NaN height would disable the thickness comparison as well. Infinity gets the same treatment, because an infinite width would make every hold-down distance look acceptable. The comparisons run after all the single checks, so they only ever see finite figures that are zero or more.

For the exception I use ArgumentOutOfRangeException, which carries both the parameter name and the rejected value. System is already imported. The parameter names are passed as string literals, since I do not want to depend on a newer language version for the sake of a few names. This means that a renamed parameter needs its literal renamed too, which is a small cost because the two stand close together.

Several comments become false with this change and have to follow it. The header no longer can say that nothing is validated. The summary on the screw counts says the type does not rule out negative values, which is still true of short but misleading once the constructor does rule them out. The remark on HoldownDistanceToEdge says that nothing relates it to ActualWidth, and that is no longer so. Callers also gain a new way for construction to fail, so the constructor documentation should state the exception. If panels are built from stored records, those records should be checked for bad figures beforehand, because one of them would now stop construction.

Tests should pin down the boundaries first. An ordinary panel returns every figure unchanged, all figures at zero are accepted, and a thickness equal to the height or a hold-down distance equal to the width is accepted. Then each float should be tried with a negative value, NaN and infinity, and each screw count with -1, asserting the parameter name each time. The swapped height and thickness, and a hold-down distance of 20 on a width of 18, cover the two comparisons, and the same distance on a width of 0 confirms that an absent width does not trigger one.

@@ -2,7 +2,9 @@
  * Describes a shear panel as an immutable record. The identity fields go to SystemMaterial, and
  * the constructor stores panel dimensions, the strapping default, series, use type, weight, screw
  * counts and hold-down distance, each returned unchanged by its getter. MaterialType is fixed to
- * ShearPanel. No value is validated or derived; every figure is whatever the caller supplies.
+ * ShearPanel. No value is derived. The constructor rejects figures that no real panel can have:
+ * negative or non-finite measures, negative screw counts, a thickness above the panel height and
+ * a hold-down distance above the width. Every other figure is whatever the caller supplies.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -17,27 +19,37 @@
       /// <summary>
       /// This is a long positional list. panelHeight, panelThickness and nominalWallHeight are
       /// adjacent floats, and minimumScrewQtyTop, minimumScrewQtyBottom and
-      /// screwHolesAvailableAtEdges are adjacent shorts, so a swapped pair compiles and is stored
-      /// as given.
+      /// screwHolesAvailableAtEdges are adjacent shorts, so a swapped pair compiles. A thickness
+      /// above a nonzero panelHeight is rejected, but a swap that passes the checks is stored as
+      /// given.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A measure or the weight is negative, NaN or infinite; a screw figure is negative;
+      /// panelThickness exceeds a nonzero panelHeight; or holdownDistanceToEdge exceeds a nonzero
+      /// actualWidth.
+      /// </exception>
       public ShearPanel(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
          float actualWidth, bool includeStrappingByDefault, float panelHeight, float panelThickness, float nominalWallHeight, 
          string series, ShearPanelUseType useType, float weight, short minimumScrewQtyTop, short minimumScrewQtyBottom, short screwHolesAvailableAtEdges, float holdownDistanceToEdge)
          : base(key, name, description, alias, applicationGroup, isObsolete)
       {
          _manufacturerId = manufacturerId;
-         _actualWidth = actualWidth;
+         _actualWidth = CheckMeasure(actualWidth, "actualWidth");
          _includeStrappingByDefault = includeStrappingByDefault;
-         _panelHeight = panelHeight;
-         _panelThickness = panelThickness;
-         _nominalWallHeight = nominalWallHeight;
+         _panelHeight = CheckMeasure(panelHeight, "panelHeight");
+         _panelThickness = CheckMeasure(panelThickness, "panelThickness");
+         _nominalWallHeight = CheckMeasure(nominalWallHeight, "nominalWallHeight");
          _series = series;
          _useType = useType;
-         _weight = weight;
-         _minimumScrewQtyTop = minimumScrewQtyTop;
-         _minimumScrewQtyBottom = minimumScrewQtyBottom;
-         _screwHolesAvailableAtEdges = screwHolesAvailableAtEdges;
-         _holdownDistanceToEdge = holdownDistanceToEdge;
+         _weight = CheckMeasure(weight, "weight");
+         _minimumScrewQtyTop = CheckScrewCount(minimumScrewQtyTop, "minimumScrewQtyTop");
+         _minimumScrewQtyBottom = CheckScrewCount(minimumScrewQtyBottom, "minimumScrewQtyBottom");
+         _screwHolesAvailableAtEdges = CheckScrewCount(screwHolesAvailableAtEdges, "screwHolesAvailableAtEdges");
+         _holdownDistanceToEdge = CheckMeasure(holdownDistanceToEdge, "holdownDistanceToEdge");
+
+         // These compare two figures, so they run once each figure is known to be finite.
+         CheckNotGreater(panelThickness, "panelThickness", panelHeight, "panelHeight");
+         CheckNotGreater(holdownDistanceToEdge, "holdownDistanceToEdge", actualWidth, "actualWidth");
       }
 
       /// <see cref="ExpirableMaterial.MaterialType"/>
@@ -101,8 +113,8 @@
       }
 
       /// <summary>
-      /// The screw counts are shorts, so each holds at most 32767, and the type does not rule out
-      /// negative values.
+      /// The screw counts are shorts, so each holds at most 32767. The type allows negative values,
+      /// but the constructor rejects them.
       /// </summary>
       public short MinimumScrewQtyTop
       {
@@ -120,11 +132,52 @@
       }
 
       /// <summary>
-      /// Stored as given; nothing here relates it to ActualWidth.
+      /// Never more than ActualWidth, unless ActualWidth is zero; the constructor rejects a larger
+      /// distance.
       /// </summary>
       public float HoldownDistanceToEdge
       {
          get { return _holdownDistanceToEdge; }
+      }
+
+      /// <summary>
+      /// Returns the value unchanged when it is finite and not negative. Zero passes, because
+      /// nothing here tells a true zero from a figure that was left out.
+      /// </summary>
+      static float CheckMeasure(float value, string paramName)
+      {
+         // NaN needs its own test: it compares false with everything, so "value < 0" misses it.
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+         }
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+         }
+         return value;
+      }
+
+      static short CheckScrewCount(short value, string paramName)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "The screw count must not be negative.");
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Rejects a value above the limit. A limit of zero may be a figure that was left out, so it
+      /// is not compared.
+      /// </summary>
+      static void CheckNotGreater(float value, string paramName, float limit, string limitName)
+      {
+         if (limit > 0 && value > limit)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value,
+               string.Format("The value must not exceed {0}, which is {1}.", limitName, limit));
+         }
       }
 
       readonly Guid _manufacturerId;
